Payment dates are checked for bank holidays against a hand-kept run of dates that ends on 29 May 2017. From then on every weekday holiday passes as an ordinary working day, so deliver-by dates come out too early and no holiday is recognised when a date is picked. Recognise the US federal bank holidays in any year, with Juneteenth from 2021 on. A fixed-date holiday falling on Sunday is kept on Monday; one falling on Saturday is not moved. A day must count once at most, and results within the period covered today must stay the same.

The weakness is in blackOutDays. It holds eleven literal dates, the first 30 May 2016 and the last 29 May 2017, and both IsHolidayWeekend and CalculateDeliverByDate ask only whether a date is in it. Weekends are worked out from DayOfWeek and so hold for ever, but holidays simply stop. Nothing fails when the dates run out: the code keeps answering, and the answer for a weekday holiday is quietly wrong.

This matters because of who asks. The bill payment page calls IsHolidayWeekend on the chosen date and on a payment's scheduled start, and both that page and the verify page show what CalculateDeliverByDate returns. A customer who relies on that date around a holiday is told that the payee has the money sooner than is likely.

Take 4 July 2017, a Tuesday. Under the present lines IsHolidayWeekend finds no weekend and no entry and returns false. For a payment sent on Monday 3 July 2017 with leadDays 2, the loop looks at Monday and Tuesday, counts neither, and returns 5 July. Once the holiday is known, Tuesday raises the bound to three, Wednesday is looked at and not counted, and the result is Thursday 6 July.

The smallest remedy is to append more dates, and I reject it. It has the same defect with a later expiry, and each extension is one more chance to mistype a day. The entries themselves follow plain rules: a third Monday, a last Monday, a fourth Thursday, or a fixed day of the month. Working them out from the year removes the upkeep altogether, and the rules are short enough to read beside the holiday names.

The existing dates also tell me what the rules have to be. They hold 26 December 2016 and 2 January 2017, which are the Mondays after a Christmas and a New Year's Day that fell on Sundays. So a fixed-date holiday on a Sunday moves to Monday. The others fit the usual federal calendar: Memorial Day, Independence Day, Labor Day, Columbus Day, Veterans Day, Thanksgiving, Martin Luther King Jr. Day and Presidents' Day.

They say nothing about a holiday on a Saturday, because none occurs in that span. Federal offices close on the Friday before, but the Federal Reserve stays open on it, and this calendar is about when payments move. I therefore leave a Saturday holiday where it is. That also means no holiday ever crosses into another year: the only shift is from 1 January to 2 January, from 25 December to 26 December, or the like, so looking at the holidays of the date's own year is enough. Whether the payment processor keeps the same Saturday rule is still to be checked.

Juneteenth needs a year condition. It became a federal holiday in 2021, and applying it to all years would make 20 June 2016 a non-working Monday, although that date lies inside the span covered today and is not among its entries. Starting it at 2021 keeps that year as it is. In 2021 itself 19 June is a Saturday, so the first weekday it affects is Monday 20 June 2022.

The loop in CalculateDeliverByDate has a trap that the fixed dates hide. It tests for a weekend and then, separately, for a listed day, and each test adds one. No listed day falls on a weekend, so the two never both hold. With computed holidays they can, since a Saturday holiday stays on its Saturday. For a payment sent on Friday 3 July 2020 with leadDays 2, two separate tests would count Saturday 4 July twice and Sunday once, and give 8 July.

That date must come out as 7 July, which is also what the present lines give, because they know only the weekend. So the loop asks one question per date, whether it is a working day, and IsHolidayWeekend already answers exactly that. Calling it there gives one count per date by construction, and it leaves a single place that defines a non-working day in place of two copies of the same comparison. The Friday example in the summary still holds, as long as neither its Friday nor its Monday is a holiday.

The Sunday case does move the result, and should. For a payment sent on Friday 23 December 2022 with leadDays 2, the present loop counts Saturday and Sunday and returns Tuesday 27 December. Christmas is observed on Monday 26 December that year, so the bound rises once more, Tuesday is looked at without being counted, and the result becomes Wednesday 28 December.

For the arithmetic I want two small helpers. One takes the first of the month, steps forward to the wanted weekday and then adds whole weeks; the other takes the last day of the month and steps back. For September 2016 the month opens on a Thursday, the step to Monday is four days, and the answer is 5 September, as listed. For May 2017 the month ends on a Wednesday, the step back is two days, and the answer is 29 May, also as listed. Adding seven before taking the remainder keeps the step from going negative.

The comparison today is on day, month and year, so a time of day on the selected date makes no difference. Taking the Date part before the lookup keeps that, and DateTime equality ignores the Kind, so a local and an unspecified value match alike. The year's holidays are built afresh for each date asked about. That is ten or eleven small values for a loop that runs over a handful of days, so I see no reason to hold them in static state.

Some things I leave alone on purpose. The day returned by CalculateDeliverByDate is not itself tested: a Friday with leadDays 1 gives Saturday today and still does, and changing that would be a different promise to the customer. A leadDays of zero or less still skips the loop. Dates before 30 May 2016 also gain their holidays, for instance 18 January 2016, which is right and probably rarely met. The comments that speak of the static list have to change with it.

A test should first pin that the eleven dates, and no other weekday between 30 May 2016 and 29 May 2017, are reported as holidays; that guards every rule at once except those for a Saturday holiday and for Juneteenth. Then it should pin 4 July 2017 as a holiday, 3 July 2020 as a working day, 26 December 2022 as a holiday, and 20 June as a working day in 2016 but not in 2022. For the delivery date, the three sends worked through above, giving 6 July 2017, 7 July 2020 and 28 December 2022, cover a midweek holiday, a Saturday one and a Sunday one.

@@ -4,8 +4,9 @@
  * filters compare ProductCategory.Resource strings rather than object references, so two separate
  * category objects with the same resource count as the same category. GetGroupedTransactions
  * splits transactions into a Pending section and a Posted section and leaves out whichever is
- * empty. IsHolidayWeekend and CalculateDeliverByDate both use the static blackOutDays list. That
- * list is the only shared state; every other method works on its arguments alone.
+ * empty. IsHolidayWeekend and CalculateDeliverByDate share one idea of a non-working day: a
+ * weekend or a US federal bank holiday. The holidays are worked out by rule from the year, so
+ * they hold for any date and there is no shared state.
  */
 using System;
 using System.Linq;
@@ -243,39 +244,84 @@
         }
 
         /// <summary>
-        /// Compares day, month and year only, so the time part of selectedDate is ignored.
+        /// True for a Saturday, a Sunday or a bank holiday in any year. Compares day, month and
+        /// year only, so the time part of selectedDate is ignored.
         /// </summary>
         internal static bool IsHolidayWeekend(DateTime selectedDate)
             {
                 if (selectedDate.DayOfWeek == DayOfWeek.Saturday || selectedDate.DayOfWeek == DayOfWeek.Sunday)
                     return true;
-                else if (blackOutDays.Any(d => d.Day == selectedDate.Day && d.Month == selectedDate.Month && d.Year == selectedDate.Year))
+                else if (IsBankHoliday(selectedDate))
                     return true;
                 else
                     return false;
             }
 
             /// <summary>
-            /// Fixed dates that IsHolidayWeekend and CalculateDeliverByDate treat as non-working.
-            /// Any date not in the list counts as an ordinary day unless it falls on a weekend.
-            /// </summary>
-            private static List<DateTime> blackOutDays = new List<DateTime>
-            {
-                new DateTime(2016, 05, 30),
-                new DateTime(2016, 07, 04),
-                new DateTime(2016, 09, 05),
-                new DateTime(2016, 10, 10),
-                new DateTime(2016, 11, 11),
-                new DateTime(2016, 11, 24),
-                new DateTime(2016, 12, 26),
-                new DateTime(2017, 01, 02),
-                new DateTime(2017, 01, 16),
-                new DateTime(2017, 02, 20),
-                new DateTime(2017, 05, 29)
-            };
-            /// <summary>
-            /// Counting starts at sendOn itself (i = 0). Each weekend or listed day found raises
-            /// the loop bound, which pushes the window further out. Example: sendOn Friday with
+            /// An observed date never leaves its own year, so the holidays of date.Year suffice.
+            /// </summary>
+            private static bool IsBankHoliday(DateTime date)
+            {
+                return GetBankHolidays(date.Year).Contains(date.Date);
+            }
+
+            /// <summary>
+            /// The days on which the US federal bank holidays of the given year are kept. A
+            /// holiday that falls on a Saturday is in the list as that Saturday.
+            /// </summary>
+            private static List<DateTime> GetBankHolidays(int year)
+            {
+                var holidays = new List<DateTime>
+                {
+                    GetObservedDate(new DateTime(year, 1, 1)),          // New Year's Day
+                    GetNthWeekday(year, 1, DayOfWeek.Monday, 3),        // Martin Luther King Jr. Day
+                    GetNthWeekday(year, 2, DayOfWeek.Monday, 3),        // Presidents' Day
+                    GetLastWeekday(year, 5, DayOfWeek.Monday),          // Memorial Day
+                    GetObservedDate(new DateTime(year, 7, 4)),          // Independence Day
+                    GetNthWeekday(year, 9, DayOfWeek.Monday, 1),        // Labor Day
+                    GetNthWeekday(year, 10, DayOfWeek.Monday, 2),       // Columbus Day
+                    GetObservedDate(new DateTime(year, 11, 11)),        // Veterans Day
+                    GetNthWeekday(year, 11, DayOfWeek.Thursday, 4),     // Thanksgiving Day
+                    GetObservedDate(new DateTime(year, 12, 25))         // Christmas Day
+                };
+
+                // Juneteenth became a federal holiday in 2021.
+                if (year >= 2021)
+                    holidays.Add(GetObservedDate(new DateTime(year, 6, 19)));
+
+                return holidays;
+            }
+
+            /// <summary>
+            /// A fixed-date holiday on a Sunday is kept on the Monday after it. One on a Saturday
+            /// is not moved, because banks stay open on the Friday before.
+            /// </summary>
+            private static DateTime GetObservedDate(DateTime holiday)
+            {
+                return holiday.DayOfWeek == DayOfWeek.Sunday ? holiday.AddDays(1) : holiday;
+            }
+
+            /// <summary>
+            /// Occurrence counts from 1, so 3 with Monday gives the third Monday of the month.
+            /// </summary>
+            private static DateTime GetNthWeekday(int year, int month, DayOfWeek dayOfWeek, int occurrence)
+            {
+                var firstOfMonth = new DateTime(year, month, 1);
+                int daysForward = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+                return firstOfMonth.AddDays(daysForward + 7 * (occurrence - 1));
+            }
+
+            private static DateTime GetLastWeekday(int year, int month, DayOfWeek dayOfWeek)
+            {
+                var lastOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                int daysBack = ((int)lastOfMonth.DayOfWeek - (int)dayOfWeek + 7) % 7;
+                return lastOfMonth.AddDays(-daysBack);
+            }
+
+            /// <summary>
+            /// Counting starts at sendOn itself (i = 0). Each weekend day or bank holiday found
+            /// raises the loop bound by one, which pushes the window further out. Example, with no
+            /// holiday near: sendOn Friday with
             /// leadDays 2 checks Fri (no), Sat (+1), Sun (+1) and Mon (no), then returns sendOn +
             /// 4, a Tuesday. When leadDays is 0 or negative the loop does not run and the result is
             /// sendOn + leadDays.
@@ -283,15 +329,10 @@
             public static DateTime CalculateDeliverByDate(DateTime sendOn, int leadDays)
             {
                 int accumWeekendDaysOrBlackOutDays = 0;
-                DateTime currentDate;
                 for (int i = 0; i < leadDays + accumWeekendDaysOrBlackOutDays; i++)
                 {
-                    currentDate = sendOn.AddDays(i);
-
-                    if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
-                        accumWeekendDaysOrBlackOutDays++;
-
-                    if (blackOutDays.Any(d => d.Day == currentDate.Day && d.Month == currentDate.Month && d.Year == currentDate.Year))
+                    // One test per date, so a holiday that falls on a Saturday counts only once.
+                    if (IsHolidayWeekend(sendOn.AddDays(i)))
                         accumWeekendDaysOrBlackOutDays++;
                 }
 
